The lookup fields on the service form and the search box each have their own key-press and got-focus handlers. The two key-press handlers are near copies of each other, and so are the two focus handlers. They differ only in which grid they drive, which list they load, how that list is laid out, and whether the search option filter applies. Any fix to one path has to be repeated by hand in the other, and the copies can quietly drift apart. I want one shared flow for both paths. Keys, loaded lists, filters, focus moves and error-log entries must stay exactly as they are today.

Today the form has four event handlers for its lookup text boxes, in two pairs. KeyPressHandler serves the main form's fields against DisplayGrid. SearChTexBoxKeyPressHandler serves the search field against SearchDataGrid. Both branch the same way on the key. Return goes to ControlEnterKeyFlowHandler, Back goes to ControlBackKeyFlowHandler, Down goes to ControlDownArrowFlowHandler, and any other key on a grid-bound HTextBox goes to FilterDTableData. The only differences are the grid passed in and the last filter argument. The main handler passes an empty string; the search handler passes GetFilterStr of the text box.

The focus handlers follow the same pattern. GotFocusHandler and SearchTxtBoxGotFocusHandler both reset the grid's GridRowCount, clear IsEmpty and select all the text. For a grid-bound field, both then clear DispGridData, set the grid's GridContentName, fetch a fresh table, point the grid's ItemsSource at its DefaultView, lay the grid out, and filter at once. They differ in the grid, in the fetch (GetInv_Name_Id_List with four zeros against GetItemSearchList), in the layout (WinCntrl.FormatDisplayGrid against SearchTxtBoxFormatDisplayGrid), and in the same filter argument.

That is roughly a hundred lines kept twice. The copies have already picked up one asymmetry that someone has to keep in mind. In the Back branch, the search copy casts the sender to HTextBox to build its filter, while the main copy passes an empty string and never casts. A change to the key flow, such as a new key or a different order of calls, has to be made in both places, and nothing would show if it were made in only one.

I plan to turn the existing KeyPressHandler body into a shared LookupKeyPress routine and GotFocusHandler into a shared LookupGotFocus routine. Each takes a flag for which path it serves. The four event handler names then become one-line wrappers. The names have to stay because the XAML almost certainly wires them up, and the form itself is built elsewhere only through its constructor with the rights string. Nothing outside the form should notice any change.

I considered passing the grid itself plus delegates for the fetch, the layout and the filter, which is what the differences suggest. I chose a flag instead, for two reasons. First, the file never names the grid's class, so a parameter of that type would rest on a guess. Inside the routine I take `var Grid = UseSearchGrid ? SearchDataGrid : DisplayGrid;`, which only needs the two grids to share a type. They almost certainly do, since both are handed to the same WinCntrl methods and both expose GridRowCount, GridContentName and ItemsSource. Second, a flag keeps each path's source and layout written out side by side in one if/else, which reads more plainly than three lambdas built at each call site.

The error logging needs care. Each handler has its own try/catch, and the catch logs `this.GetType().FullName + ":" + MethodBase.GetCurrentMethod().Name`. If I moved the try/catch into a shared routine unchanged, every log entry would name the routine instead of the handler. So the shared routines keep their try/catch but take a CallerName string and log with that. Each wrapper passes MethodBase.GetCurrentMethod().Name, which is its own name. For example, a failure loading the search list as the search field takes focus still logs under SearchTxtBoxGotFocusHandler. Keeping the try/catch inside the routines also means the routine bodies keep their indentation, so most lines move without being rewritten.

The Back-key asymmetry stays exact. The filter argument becomes `UseSearchGrid ? GetFilterStr((HTextBox)sender) : ""`. A conditional expression evaluates only the branch it takes, so on the main path the cast never runs. On the search path a non-HTextBox sender still throws InvalidCastException inside the try, and the exception is logged as before. The catch-all branch filters with `UseSearchGrid ? GetFilterStr(txtInput) : ""`, which again gives the empty string for the main path and the option filter for the search path.

In the focus routine, the order of operations stays as it was. The row count is reset before the sender is cast, but all of that sits inside `if (sender is HTextBox)`, so other senders still do nothing. DispGridData is a field, so when the routine reassigns it, the key handlers see the new table just as they do now. The fetch, the ItemsSource assignment and the layout call sit together in one if/else on the flag. The main branch names DisplayGrid and FormatDisplayGrid directly, and the search branch names SearchDataGrid and SearchTxtBoxFormatDisplayGrid. After the if/else comes one shared FilterDTableData call with the same conditional filter.

Here is one example of behaviour that stays the same. Pressing Down in a main-form lookup field calls ControlDownArrowFlowHandler with the sender, DisplayGrid and DispGridData today, and it does exactly that once the routine is shared, because the flag is false and Grid is DisplayGrid. A second example: the search field is focused, optGrpWise is checked, and the user types "Hair". FilterDTableData is called on SearchDataGrid with GetFilterStr's output, "ServiceGroupListName like '%" plus the list-name form of the text plus "%' Or ServiceGrpCode Like 'Hair%'". The shared routine produces that same call, since GetFilterStr itself is untouched.

A third example is focusing the search field. The current lines clear DispGridData, set SearchDataGrid.GridContentName to the field's GridDataName, and load GetItemSearchList for that name. They then bind SearchDataGrid and run SearchTxtBoxFormatDisplayGrid. The shared routine with the flag set makes those same calls in the same order, because Grid is SearchDataGrid and the search branch of the if/else runs.

I am deliberately leaving the two data-grid Enter handlers, KeyPressHandlerDataGrid and KeyPressHandlerSearchDataGrid, as they are. They look alike but differ in substance. One finds its source box through GetSourceTextbox and honours IsPrimaryData, sends focus to the next control, and clears DisplayGrid's content name. The other always uses txtSearch, forces the content name to "Service" before reading, and moves focus to AddData. Folding them together would need several more flags for little gain. GetFilterStr's three branches also stay as they are, since their column names do not follow one pattern.

The comments move with the code. The summary on KeyPressHandler now describes both paths on the shared routine. The search handler's summary becomes a short pointer to it. The remark that the search list comes from a different source now sits beside the search branch of the fetch. The comment about the cast assuming an HTextBox now says that only the search path builds a filter, and that the failure is logged, since it is no longer the handler that logs it directly.

A test or manual check should focus each kind of field in turn and confirm three things: which grid receives ItemsSource, which GridContentName it gets, and which layout is applied. It should press Return, Back, Down and a letter in both a main field and the search field, with each of the three radio options, and compare the filter string FilterDTableData receives with what GetFilterStr returns. It should also force an exception on each path, for example a bad sender on Back, and check that the log entry still names the original handler and not the shared routine.

@@ -133,50 +133,66 @@
             }
         }
         /// <summary>
-        /// For the main form's fields: Enter and Backspace move focus through WindowControlFlow,
-        /// Down goes into DisplayGrid, and any other key re-filters the list behind a grid-bound
-        /// field with no extra filter.
-        /// </summary>
-        private void KeyPressHandler(object sender, KeyEventArgs e)
-        {
-            try
-            {
+        /// Key flow shared by the main form's fields and the search field: Enter and Backspace
+        /// move focus through WindowControlFlow, Down goes into the grid, and any other key
+        /// re-filters the list behind a grid-bound field. The main fields use DisplayGrid with no
+        /// extra filter; the search field uses SearchDataGrid with the filter from GetFilterStr,
+        /// so the search follows the chosen item, category or group option. Errors are logged
+        /// under the calling handler's name.
+        /// </summary>
+        private void LookupKeyPress(object sender, KeyEventArgs e, bool UseSearchGrid, string CallerName)
+        {
+            try
+            {
+                var Grid = UseSearchGrid ? SearchDataGrid : DisplayGrid;
                 if (e.Key == Key.Return)
                 {
-                    WinCntrl.ControlEnterKeyFlowHandler(sender, DisplayGrid);
+                    WinCntrl.ControlEnterKeyFlowHandler(sender, Grid);
                 }
                 else if (e.Key == Key.Back)
                 {
-                    WinCntrl.ControlBackKeyFlowHandler(sender, DisplayGrid, DispGridData, "");
+                    // Only the search field builds a filter; its cast assumes the sender is an
+                    // HTextBox, and any other sender throws and is logged.
+                    WinCntrl.ControlBackKeyFlowHandler(sender, Grid, DispGridData, UseSearchGrid ? GetFilterStr((HTextBox)sender) : "");
                 }
                 else if (e.Key == Key.Down)
                 {
-                    WinCntrl.ControlDownArrowFlowHandler(sender, DisplayGrid, DispGridData);
+                    WinCntrl.ControlDownArrowFlowHandler(sender, Grid, DispGridData);
                 }
                 else if (sender is HTextBox)
                 {
                     HTextBox txtInput = (HTextBox)sender;
                     if (txtInput.BoundToDataGrid == true)
                     {
-                        WinCntrl.FilterDTableData(txtInput, DisplayGrid, DispGridData, "");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Util.ErrLogger(ex.Message.ToString(), this.GetType().FullName.ToString() + ":" + MethodBase.GetCurrentMethod().Name, true);
-            }
-        }
-
-        private void GotFocusHandler(object sender, RoutedEventArgs e)
-        {
-            try
-            {
+                        WinCntrl.FilterDTableData(txtInput, Grid, DispGridData, UseSearchGrid ? GetFilterStr(txtInput) : "");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Util.ErrLogger(ex.Message.ToString(), this.GetType().FullName.ToString() + ":" + CallerName, true);
+            }
+        }
+
+        private void KeyPressHandler(object sender, KeyEventArgs e)
+        {
+            LookupKeyPress(sender, e, false, MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Focus handling shared by the main form's fields and the search field; errors are
+        /// logged under the calling handler's name.
+        /// </summary>
+        private void LookupGotFocus(object sender, bool UseSearchGrid, string CallerName)
+        {
+            try
+            {
+                var Grid = UseSearchGrid ? SearchDataGrid : DisplayGrid;
                 if (sender is HTextBox)
                 {
                     // Resetting the row count and clearing IsEmpty come first so the field starts
                     // each visit fresh; SelectAll lets typing replace the old text.
-                    DisplayGrid.GridRowCount = 0;
+                    Grid.GridRowCount = 0;
                     HTextBox txtSender = (HTextBox)sender;
                     txtSender.IsEmpty = false;
                     txtSender.SelectAll();
@@ -185,15 +201,27 @@
                         // Clearing the old table before it is replaced also empties whichever grid
                         // is still showing its view.
                         DispGridData.Clear();
-                        DisplayGrid.GridContentName = txtSender.GridDataName;
+                        Grid.GridContentName = txtSender.GridDataName;
                         // The list is fetched anew on each focus, keyed by the field's
                         // GridDataName, so a field always sees current data.
-                        DispGridData = GetData.GetInv_Name_Id_List(txtSender.GridDataName, 0, 0, 0, 0);
-                        DisplayGrid.ItemsSource = DispGridData.DefaultView;
-                        WinCntrl.FormatDisplayGrid(DisplayGrid);
+                        if (UseSearchGrid)
+                        {
+                            // The search list comes from a different source than the lookup
+                            // lists, and is laid out by SearchTxtBoxFormatDisplayGrid instead of
+                            // FormatDisplayGrid.
+                            DispGridData = GetData.GetItemSearchList(txtSender.GridDataName);
+                            SearchDataGrid.ItemsSource = DispGridData.DefaultView;
+                            SearchTxtBoxFormatDisplayGrid();
+                        }
+                        else
+                        {
+                            DispGridData = GetData.GetInv_Name_Id_List(txtSender.GridDataName, 0, 0, 0, 0);
+                            DisplayGrid.ItemsSource = DispGridData.DefaultView;
+                            WinCntrl.FormatDisplayGrid(DisplayGrid);
+                        }
                         // Filtering at once with the field's current text means the grid opens
                         // already narrowed to what the field holds.
-                        WinCntrl.FilterDTableData(txtSender, DisplayGrid, DispGridData, "");
+                        WinCntrl.FilterDTableData(txtSender, Grid, DispGridData, UseSearchGrid ? GetFilterStr(txtSender) : "");
                     }
                     else
                     {
@@ -203,79 +231,26 @@
             }
             catch (Exception ex)
             {
-                Util.ErrLogger(ex.Message.ToString(), this.GetType().FullName.ToString() + ":" + MethodBase.GetCurrentMethod().Name, true);
-            }
-        }
-
-        /// <summary>
-        /// Same key flow as KeyPressHandler but for SearchDataGrid, with the extra filter from
-        /// GetFilterStr so the search follows the chosen item, category or group option.
+                Util.ErrLogger(ex.Message.ToString(), this.GetType().FullName.ToString() + ":" + CallerName, true);
+            }
+        }
+
+        private void GotFocusHandler(object sender, RoutedEventArgs e)
+        {
+            LookupGotFocus(sender, false, MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Search-field counterpart of KeyPressHandler; see LookupKeyPress.
         /// </summary>
         private void SearChTexBoxKeyPressHandler(object sender, KeyEventArgs e)
         {
-            try
-            {
-                if (e.Key == Key.Return)
-                {
-                    WinCntrl.ControlEnterKeyFlowHandler(sender, SearchDataGrid);
-                }
-                else if (e.Key == Key.Back)
-                {
-                    // The cast assumes the sender is an HTextBox; any other sender throws and is
-                    // logged.
-                    WinCntrl.ControlBackKeyFlowHandler(sender, SearchDataGrid, DispGridData, GetFilterStr((HTextBox)sender));
-                }
-                else if (e.Key == Key.Down)
-                {
-                    WinCntrl.ControlDownArrowFlowHandler(sender, SearchDataGrid, DispGridData);
-                }
-                else if (sender is HTextBox)
-                {
-                    HTextBox txtInput = (HTextBox)sender;
-                    if (txtInput.BoundToDataGrid == true)
-                    {
-                        WinCntrl.FilterDTableData(txtInput, SearchDataGrid, DispGridData, GetFilterStr(txtInput));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Util.ErrLogger(ex.Message.ToString(), this.GetType().FullName.ToString() + ":" + MethodBase.GetCurrentMethod().Name, true);
-            }
+            LookupKeyPress(sender, e, true, MethodBase.GetCurrentMethod().Name);
         }
 
         private void SearchTxtBoxGotFocusHandler(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (sender is HTextBox)
-                {
-                    SearchDataGrid.GridRowCount = 0;
-                    HTextBox txtSender = (HTextBox)sender;
-                    txtSender.IsEmpty = false;
-                    txtSender.SelectAll();
-                    if (txtSender.BoundToDataGrid == true)
-                    {
-                        DispGridData.Clear();
-                        SearchDataGrid.GridContentName = txtSender.GridDataName;
-                        // The search list comes from a different source than the lookup lists, and
-                        // is laid out by SearchTxtBoxFormatDisplayGrid instead of
-                        // FormatDisplayGrid.
-                        DispGridData = GetData.GetItemSearchList(txtSender.GridDataName);
-                        SearchDataGrid.ItemsSource = DispGridData.DefaultView;
-                        SearchTxtBoxFormatDisplayGrid();
-                        WinCntrl.FilterDTableData(txtSender, SearchDataGrid, DispGridData, GetFilterStr(txtSender));
-                    }
-                    else
-                    {
-                        DispGridData.Clear();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Util.ErrLogger(ex.Message.ToString(), this.GetType().FullName.ToString() + ":" + MethodBase.GetCurrentMethod().Name, true);
-            }
+            LookupGotFocus(sender, true, MethodBase.GetCurrentMethod().Name);
         }
 
         /// <summary>
